Cost and expense tables are checked only as far as the first mistake. Someone who pastes a long table with several bad rows learns about one, fixes it, tries again and meets the next. Both parsers should check the whole text and report its mistakes together in one FormatException, each with its line number and in file order, including several bad values in one row. A row with a wrong column count or an unreadable key needs only one message. A badly broken table must not give an endless message. Valid tables, skipped headers and the text for a single mistake stay as they are.

Both ParseUnitCosts and ParseExternalExpenses treat the first problem as the end of the work. Every check in their loops is a throw of FormatError, and ParseDecimal and ParseDate throw the same way from inside the helpers. The exception carries one line number and one message, and whatever lies further down the text is never looked at.

That is a poor fit for this input. The text is typed or pasted by a person, and mistakes in such tables tend to repeat: a column exported in the wrong format is wrong in every row. With ten bad rows the user goes through ten rounds of reading a message, fixing one cell and trying again. The parser already knows how to describe each problem well; it only stops too early.

A small unit-cost text shows it. Line 1 is the header nmID;себестоимость, line 2 is 123;abc, line 3 is 124;450, line 4 is 55x;125;300 and line 5 is 126;32.01.2024;400;x;0. Today the result is a FormatException saying «Строка 2: себестоимость: не удалось прочитать число «abc».» and nothing about lines 4 and 5. What I want is four messages: that one, the supply number on line 4, then the start date and the fulfillment on line 5.

The cause is that describing a problem and leaving the parser are one act, so I separate them. A private ParseErrors object is created at the top of each parser, every check adds its line number and text to it, and one ThrowIfAny call after the loop raises the exception. The wording of each message and the «Строка N: … .» frame stay as FormatError builds them now, so a text with exactly one mistake gives exactly the same exception message.

The cheaper route would be to keep the throws and wrap the loop body in a catch of FormatException, gathering messages per row. I reject it because it still hides the second bad cell in a row, uses exceptions for ordinary flow, and would swallow any FormatException that came from a real defect in the loop. Returning a list of errors beside the entries is the other candidate, but it changes what both public methods return. Several view models and services pass these methods a text and take the list back, and two calls discard the result, probably because they only validate before saving. An exception keeps all of them compiling and working.

Once a check no longer leaves the method, each place needs a decision about what follows. A row with a wrong number of columns has no known layout, so it gets its message and the loop moves on. The same goes for a row whose nmID is not a positive integer, and for an expense row whose year or month is not an integer. Such a row probably follows some other layout, and complaints about its remaining cells would be noise caused by the first fault. The header test stays ahead of the error in both cases, so header rows still pass silently.

The other failures are independent of each other, and there the row is read to its end. A bad supply number, an empty barcode in the four-column form, a date, a cost, a fulfillment value, a year or month out of range, an amount and a self-buyout count can each be wrong alone, so each gets its own message. Take the expense row 2024;13;A1;ads;15o0;S1;-2. Now it yields only «некорректный год или месяц»; afterwards it yields that, then the unreadable amount «15o0», then the message about self-buyouts, all under the same line number.

Reading on after a failure means the helpers must return something. ParseDecimal gives 0 and ParseDate gives the default date once they have recorded the problem. This is the risky part of the design, because a cost of zero is a plausible number that would quietly spoil a profit calculation. It is safe only because ThrowIfAny stands before the grouping in ParseUnitCosts and before the return in ParseExternalExpenses, so no entry built from a placeholder can leave either method. I say so in the comments of the helpers, since a later change to those methods has to respect it.

Order inside a row matters more when several messages appear at once. Today the fulfillment cell is read before the cost, although the cost stands to its left, and the amount is read after the self-buyout count, although it also comes first in the row. With a single exception nobody would notice. In a list it would look random, so I read the cells from left to right.

For unit costs that means reshaping the little block for the dated layouts. The date is always directly before the cost and the fulfillment directly after it: columns 1, 2 and 3 with five columns, 3, 4 and 5 with seven. So the cost column alone fixes the other two, and the separate datePosition can go. For two, three or four columns the cost remains the last column, no date is read and the fulfillment is 0, as now. An empty date still leaves no start date and a blank fulfillment still counts as 0.

Size needs a limit. If someone pastes the wrong file altogether, every line may fail, and a message with thousands of lines helps nobody and may not fit wherever it is displayed. I list the first 20 problems and close with a line giving the number of the rest, so 500 problems give 20 messages and «Ещё ошибок: 480.». Only the listed texts are kept in memory; beyond them there is just a counter. Twenty is a judgement: enough for a normal clean-up round, still short enough to read.

For users the visible difference is that the exception message may now span several lines, joined with the platform's line break. The type stays FormatException, so existing handlers keep catching it. Whether every place that displays the message leaves room for more than one line still has to be checked; a one-line status field would probably show the first problem and cut the rest, which is no worse than today. The two texts are also still checked by separate calls, so where costs are parsed first, their mistakes come before any in the expenses.

Tests should first pin what must not move: a text with one bad cell gives the exact message it gives now, a valid text with a header gives the same entries, and a dated row still wins over an undated one for the same key. Then come the new cases. The five-line example should give exactly four messages in the order above, and the expense row with three faults should give three.

Three further cases are worth fixing in tests. Twenty bad lines should produce no closing count, and twenty-one should produce «Ещё ошибок: 1.», since that is where an off-by-one would hide. A row with six columns among unit costs should be named once and the rows after it still checked. And a bad row followed only by good ones must still throw, which proves that no zero placeholder slips out as an entry.

@@ -2,8 +2,9 @@
  * Turns semicolon-separated text into unit-cost and external-expense entries. Both parsers take
  * trimmed lines from Lines, skipping blank ones and those starting with #, along with their
  * 1-based numbers. They split each line with Split and choose the layout by column count. Numbers
- * and dates go through ParseDecimal and ParseDate, and any bad value throws a FormatException from
- * FormatError that names the line. A row whose key cell is not a number is skipped only when
+ * and dates go through ParseDecimal and ParseDate. A bad value does not stop the parsing: it is
+ * recorded in ParseErrors under its line number, and after the last line one FormatException
+ * reports everything that was found. A row whose key cell is not a number is skipped only when
  * IsHeader accepts it. Unit costs collapse to one entry per supply, nmID and barcode; expenses
  * come back in file order, one per data line.
  */
@@ -13,11 +14,16 @@
 namespace SelmeBex.Services;
 
 /// <summary>
-/// Парсер пользовательских данных CSV. Некорректная строка приводит к исключению
-/// с номером строки; строки-заголовки пропускаются.
+/// Парсер пользовательских данных CSV. Текст проверяется до конца: если в нём есть ошибки,
+/// выбрасывается одно исключение <see cref="FormatException"/>, в котором они перечислены
+/// с номерами строк; строки-заголовки пропускаются.
 /// </summary>
 public static class CsvDataParser
 {
+    // A wrong file pasted whole can fail on every line, so only this many errors are listed and
+    // the rest are counted.
+    private const int MaxListedErrors = 20;
+
     private static readonly CultureInfo RussianCulture = CultureInfo.GetCultureInfo("ru-RU");
 
     /// <param name="text">
@@ -37,11 +43,16 @@
         // any dated one, so a row dated 01.03.2024 replaces an undated row for the same key even
         // if it comes first in the file.
         var entries = new List<(UnitCostEntry Entry, DateOnly? EffectiveFromDate, int Index)>();
+        var errors = new ParseErrors();
         foreach (var (lineRaw, number) in Lines(text))
         {
             var cols = Split(lineRaw);
             // Accepted column counts are 2, 3, 4, 5 and 7.
-            if (cols.Length is not (>= 2 and <= 5 or 7)) throw FormatError(number, "ожидается nmID;себестоимость, поставка;nmID;себестоимость, поставка;nmID;баркод;себестоимость, nmID;дата;себестоимость;фулфилмент;резерв или поставка;nmID;баркод;дата;себестоимость;фулфилмент;резерв");
+            if (cols.Length is not (>= 2 and <= 5 or 7))
+            {
+                errors.Add(number, "ожидается nmID;себестоимость, поставка;nmID;себестоимость, поставка;nmID;баркод;себестоимость, nmID;дата;себестоимость;фулфилмент;резерв или поставка;nmID;баркод;дата;себестоимость;фулфилмент;резерв");
+                continue;
+            }
 
             var has5Columns = cols.Length == 5;
             var has7Columns = cols.Length == 7;
@@ -52,7 +63,9 @@
             if (!long.TryParse(cols[nmColumn], out var nmId) || nmId <= 0)
             {
                 // Допустим заголовок из любого внешнего шаблона.
-                if (!IsHeader(cols[nmColumn])) throw FormatError(number, "nmID должен быть положительным целым числом");
+                // Any other row without a readable nmID probably follows another layout, so its
+                // remaining cells are not checked.
+                if (!IsHeader(cols[nmColumn])) errors.Add(number, "nmID должен быть положительным целым числом");
                 continue;
             }
 
@@ -61,38 +74,42 @@
             // nmID 123.
             if (!has5Columns && cols.Length >= 3 && cols[0].Length > 0)
             {
-                if (!long.TryParse(cols[0], out var parsedSupply))
-                    throw FormatError(number, "номер поставки должен быть целым числом");
-                supplyId = parsedSupply;
+                if (long.TryParse(cols[0], out var parsedSupply))
+                    supplyId = parsedSupply;
+                else
+                    errors.Add(number, "номер поставки должен быть целым числом");
             }
 
             // Only the 4-column layout requires a barcode; the 7-column one accepts it empty.
             var barcode = cols.Length is 4 or 7 ? cols[2].Trim() : "";
             if (cols.Length == 4 && barcode.Length == 0)
-                throw FormatError(number, "баркод не может быть пустым в формате себестоимости по баркоду");
-            DateOnly? effectiveFromDate = null;
-            var costColumn = cols.Length - 1;
-            var fulfillmentCost = 0m;
+                errors.Add(number, "баркод не может быть пустым в формате себестоимости по баркоду");
+
             // For 5 columns the date, cost and fulfillment are columns 1, 2 and 3; for 7 columns
             // they are columns 3, 4 and 5. An empty date leaves no start date and a blank
-            // fulfillment becomes 0. Other layouts take the cost from the last column.
-            if (has5Columns || has7Columns)
-            {
-                var datePosition = has5Columns ? 1 : 3;
-                if (cols[datePosition].Length > 0)
-                    effectiveFromDate = ParseDate(cols[datePosition], number, "дата начала действия");
-                costColumn = has5Columns ? 2 : 4;
-                fulfillmentCost = ParseOptionalDecimal(cols[costColumn + 1], number, "фулфилмент");
-            }
+            // fulfillment becomes 0. Other layouts take the cost from the last column. The cells
+            // are read from left to right, so their errors are listed in that order.
+            var hasDate = has5Columns || has7Columns;
+            var costColumn = has5Columns ? 2 : has7Columns ? 4 : cols.Length - 1;
+            DateOnly? effectiveFromDate = null;
+            if (hasDate && cols[costColumn - 1].Length > 0)
+                effectiveFromDate = ParseDate(cols[costColumn - 1], number, "дата начала действия", errors);
+            var unitCost = ParseDecimal(cols[costColumn], number, "себестоимость", errors);
+            var fulfillmentCost = hasDate
+                ? ParseOptionalDecimal(cols[costColumn + 1], number, "фулфилмент", errors)
+                : 0m;
             entries.Add((new UnitCostEntry
             {
                 SupplyId = supplyId,
                 NmId = nmId,
                 Barcode = barcode,
-                UnitCost = ParseDecimal(cols[costColumn], number, "себестоимость"),
+                UnitCost = unitCost,
                 FulfillmentCost = fulfillmentCost
             }, effectiveFromDate, entries.Count));
         }
+
+        // Entries of bad rows hold placeholder values, so nothing may be returned past an error.
+        errors.ThrowIfAny();
 
         // Из строк с одним ключом остаётся строка с самой поздней датой, при равенстве — последняя.
         return entries
@@ -111,29 +128,35 @@
     public static IReadOnlyList<ExternalExpenseEntry> ParseExternalExpenses(string text)
     {
         var entries = new List<ExternalExpenseEntry>();
+        var errors = new ParseErrors();
         foreach (var (lineRaw, number) in Lines(text))
         {
             var cols = Split(lineRaw);
             if (cols.Length is < 3 or > 8)
-                throw FormatError(number, "ожидается год;месяц;сумма, год;месяц;артикул;сумма, год;месяц;артикул;категория;сумма или год;месяц;артикул;категория;сумма;магазин;самовыкупы_шт;SRID_WB");
+            {
+                errors.Add(number, "ожидается год;месяц;сумма, год;месяц;артикул;сумма, год;месяц;артикул;категория;сумма или год;месяц;артикул;категория;сумма;магазин;самовыкупы_шт;SRID_WB");
+                continue;
+            }
 
             // Only the year cell is tested for a header, so header text in any other column does
             // not let a non-numeric row through.
             if (!int.TryParse(cols[0], out var year) || !int.TryParse(cols[1], out var month))
             {
                 if (IsHeader(cols[0])) continue;
-                throw FormatError(number, "год и месяц должны быть целыми числами");
+                errors.Add(number, "год и месяц должны быть целыми числами");
+                continue;
             }
             if (year < 2020 || month is < 1 or > 12)
-                throw FormatError(number, "некорректный год или месяц");
+                errors.Add(number, "некорректный год или месяц");
 
             // Amount is the last column for 3 to 5 columns and column 4 for 6 to 8 columns, which
             // add store, self-buyouts and SRID; in 2024;5;A1;ads;1500;S1 the amount is 1500.
             var amountColumn = cols.Length >= 6 ? 4 : cols.Length - 1;
+            var amount = ParseDecimal(cols[amountColumn], number, "сумма внешних расходов", errors);
             var selfBuyout = 0;
-            // An empty self-buyout cell leaves 0; a non-integer or negative value throws.
+            // An empty self-buyout cell leaves 0; a non-integer or negative value is an error.
             if (cols.Length >= 7 && cols[6].Length > 0 && !int.TryParse(cols[6], out selfBuyout) || selfBuyout < 0 && cols.Length >= 7)
-                throw FormatError(number, "количество самовыкупов должно быть неотрицательным целым числом");
+                errors.Add(number, "количество самовыкупов должно быть неотрицательным целым числом");
             // Missing trailing parts default to empty arrays, an empty category or a null SRID;
             // the SRID is read only when there are exactly eight columns.
             entries.Add(new ExternalExpenseEntry
@@ -142,12 +165,14 @@
                 Month = month,
                 VendorCodes = cols.Length < 4 ? Array.Empty<string>() : ExternalExpenseArticles.Split(cols[2]),
                 Category = cols.Length >= 5 ? cols[3] : "",
-                Amount = ParseDecimal(cols[amountColumn], number, "сумма внешних расходов"),
+                Amount = amount,
                 SelfBuyoutUnits = selfBuyout,
                 WbSelfBuyoutSrid = cols.Length == 8 && cols[7].Length > 0 ? cols[7] : null,
                 StoreIds = cols.Length < 6 ? Array.Empty<string>() : ExternalExpenseArticles.Split(cols[5])
             });
         }
+
+        errors.ThrowIfAny();
         return entries;
     }
 
@@ -174,31 +199,34 @@
 
     /// <summary>
     /// Spaces and non-breaking spaces are dropped first, so 1 234,50 parses in ru-RU as 1234.50.
-    /// Text that ru-RU rejects, such as 1234.50, is retried with the invariant culture.
-    /// </summary>
-    private static decimal ParseDecimal(string value, int line, string field)
+    /// Text that ru-RU rejects, such as 1234.50, is retried with the invariant culture. If that
+    /// fails too, the error is recorded and 0 is returned as a placeholder; the caller must not
+    /// hand it out.
+    /// </summary>
+    private static decimal ParseDecimal(string value, int line, string field, ParseErrors errors)
     {
         var normalized = value.Replace("\u00A0", "").Replace(" ", "");
         if (decimal.TryParse(normalized, NumberStyles.Number, RussianCulture, out var result) ||
             decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
             return result;
-        throw FormatError(line, $"{field}: не удалось прочитать число «{value}»");
-    }
-
-    private static decimal ParseOptionalDecimal(string value, int line, string field)
-        => string.IsNullOrWhiteSpace(value) ? 0m : ParseDecimal(value, line, field);
+        errors.Add(line, $"{field}: не удалось прочитать число «{value}»");
+        return 0m;
+    }
+
+    private static decimal ParseOptionalDecimal(string value, int line, string field, ParseErrors errors)
+        => string.IsNullOrWhiteSpace(value) ? 0m : ParseDecimal(value, line, field, errors);
 
     /// <summary>
     /// After the fixed patterns, any date that ru-RU or the invariant culture can parse is accepted
-    /// too.
-    /// </summary>
-    private static DateOnly ParseDate(string value, int line, string field)
+    /// too. Otherwise the error is recorded and the default date is returned as a placeholder.
+    /// </summary>
+    private static DateOnly ParseDate(string value, int line, string field, ParseErrors errors)
     {
         var formats = new[] { "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd" };
         if (!DateOnly.TryParseExact(value, formats, RussianCulture, DateTimeStyles.None, out var result))
             if (!DateOnly.TryParse(value, RussianCulture, DateTimeStyles.None, out result) &&
                 !DateOnly.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                throw FormatError(line, $"{field}: ожидается дата в формате ДД.ММ.ГГГГ");
+                errors.Add(line, $"{field}: ожидается дата в формате ДД.ММ.ГГГГ");
         return result;
     }
 
@@ -210,6 +238,33 @@
         || value.Contains("srid", StringComparison.OrdinalIgnoreCase)
         || value.Contains("год", StringComparison.OrdinalIgnoreCase);
 
-    private static FormatException FormatError(int line, string message)
-        => new($"Строка {line}: {message}.");
+    /// <summary>
+    /// Errors found in one text, in the order in which they were met. The first MaxListedErrors
+    /// keep their text; the others are only counted.
+    /// </summary>
+    private sealed class ParseErrors
+    {
+        private readonly List<string> _listed = new();
+        private int _count;
+
+        public void Add(int line, string message)
+        {
+            _count++;
+            if (_listed.Count < MaxListedErrors) _listed.Add($"Строка {line}: {message}.");
+        }
+
+        /// <summary>
+        /// Throws one FormatException with a line of text per listed error, or does nothing when
+        /// the text was clean.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (_count == 0) return;
+
+            var text = string.Join(Environment.NewLine, _listed);
+            if (_count > _listed.Count)
+                text += $"{Environment.NewLine}Ещё ошибок: {_count - _listed.Count}.";
+            throw new FormatException(text);
+        }
+    }
 }
